When a catalog row holds NULL for its build date, migration path, last modified date, last user or secured setting, the database record we read still carries a value for it, and nothing says that the value was not in the row. A missing build date even looks like a database built just now, and an IsSecured value of an unexpected type quietly reads as not secured. Code that holds a record should be able to tell, for each of these five, whether the value really came from the row. The values themselves must stay as they are today.

Besides the three nullable Guid columns, the reading code treats five columns as allowed to be NULL: BuildDate, FullPathPvMigration, LastModifiedDate, LastUser and IsSecured. Each sits behind an IsDBNull check, and when the check finds a NULL the assignment is skipped and nothing else happens. The record goes back with whatever the field held before. That is a sensible way to keep reading, but it loses a fact that only this method ever knows.

BuildDate shows the cost best. The comment above its check already admits that a NULL leaves the initial DateTime.Now in place, so a missing build date shows as the time of the read. Suppose a row with a NULL BuildDate is read at ten in the morning on 5 March. The record says the database was built at ten on 5 March, which is just what it would say for one that really was built at that moment. Reading the same row an hour later gives eleven o'clock.

IsSecured has a second way to lose information. A non-NULL value goes through a switch that knows int and bool, and any other type matches no case and leaves the field false. A tinyint column, for instance, arrives from SQL Server as a byte, so a stored 1 reads as not secured. Nothing in the record separates that from a genuine 0. I don't want to reinterpret such values here, since that would change what the field says today, but I do want the record to admit that the false was not read from the column.

So the record needs to carry, next to its values, which of them were filled in by default. I add a nested flags enum, DefaultedValues, with one member for each of the five columns plus None, and a field called Defaulted that starts as None. Every path that leaves a field at its previous value sets the matching bit. A consumer that cares can test one bit, and one that doesn't care sees no difference.

The obvious alternative is to make the fields nullable, so that a missing build date is simply null. It is cleaner in isolation, but it changes the type of public fields, and code that assigns BuildDate to a plain DateTime would stop compiling. It also suits the strings badly, because code that now gets a non-null LastUser would suddenly have to handle null. Changing the initial build date to some sentinel such as DateTime.MinValue would keep the type but alter the result, and would only help with one of the five.

Five separate booleans would also work. I prefer the enum because the five answers belong together, and comparing Defaulted with None answers the question of whether any of the five was left at its default in a single step. The members take the values 1, 2, 4, 8 and 16, so they combine without clashing, and their names match the column names exactly, which keeps the reading code easy to check by eye.

With the new lines, the 5 March row still yields ten o'clock in BuildDate, and Defaulted now contains DefaultedValues.BuildDate. If that row also has a NULL LastUser and everything else is present, Defaulted is BuildDate combined with LastUser, numerically 9. For the byte example, IsSecured remains false and Defaulted contains the IsSecured bit. An int 0 or a bool false also gives false, but with that bit clear, because there the false really was stored.

Negative ints deserve a word. The int case uses i > 0, so a stored -1 reads as not secured. That is an interpretation of a value that was present, not a default, so it must not set the bit. Only the NULL branch and the new default case of the switch do, and I extend the comment above the switch to say so, since it currently describes only what happens to IsSecured itself.

LastModifiedDate is slightly different from the others, because the field probably belongs to the shared base record, and what it holds before this check still has to be confirmed. The flag is correct either way: it means that the column was NULL in the row, and that the assignment here did not take place. I word the enum documentation in terms of the row for that reason, rather than promising a particular fallback value for each field.

There is also the meaning of None to pin down. A record built directly instead of being read from a row has Defaulted at None even though its fields hold nothing but initial values. The flag reports on reading, so the field's documentation says that it is only meaningful for a record that was read. Columns read without a null check, such as IsDefault, get no member: a NULL there makes GetBoolean throw, so no record comes back that could carry a flag.

What a missing column does is left alone as well. Each of the five checks indexes ordinalMap directly, so a result set lacking one of them fails on the lookup before its flag could be set. Treating an absent column like a NULL would be a broader promise about which queries this method accepts, and I see no reason to bundle that with reporting defaults.

Tests should cover a row with all five columns filled, expecting None; a row with each one NULL in turn, expecting exactly that one bit; and a row with all five NULL, expecting 31. For IsSecured I would add int 1, int 0, int -1 and both bools with the bit clear, plus a byte 1 with the field false and the bit set. Since the method takes a concrete SqlDataReader, these probably need a real connection and a SELECT of literal values. One more check should confirm that a NULL build date still gives a time close to the read, so that the old value is held in place too.

@@ -18,6 +18,50 @@
 		/// This is the actual Maximum Database Name Length.
 		/// </summary>
 		internal const int MaximumNameLength = 128;
+
+		/// <summary>
+		/// The values of a record that can be left at their defaults because the row that was read
+		/// did not supply them.
+		/// </summary>
+		[Flags]
+		internal enum DefaultedValues
+		{
+			/// <summary>
+			/// No value was left at its default.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The row has no build date.
+			/// </summary>
+			BuildDate = 1,
+
+			/// <summary>
+			/// The row has no path to the migration utility.
+			/// </summary>
+			FullPathPvMigration = 2,
+
+			/// <summary>
+			/// The row has no last modified date.
+			/// </summary>
+			LastModifiedDate = 4,
+
+			/// <summary>
+			/// The row has no last user.
+			/// </summary>
+			LastUser = 8,
+
+			/// <summary>
+			/// The row has no secured setting, or has one of a type that is not understood.
+			/// </summary>
+			IsSecured = 16
+		}
+
+		/// <summary>
+		/// The values that were not supplied by the row this record was read from. This is only
+		/// meaningful for a record that was read; it stays None for one that was created directly.
+		/// </summary>
+		public DefaultedValues Defaulted = DefaultedValues.None;
 
 		/// <summary>
 		/// Gets or sets the instance of the DB. This will correspond to a SQL Server Instance Name.
@@ -116,25 +160,42 @@
 			userSetting.IsActive = reader.GetBoolean(ordinalMap["IsActive"]);
 			
 			// When BuildDate is NULL, the field keeps its initial DateTime.Now, so a missing build
-			// date shows as the time the record was read.
+			// date shows as the time the record was read. Defaulted records that this happened, as
+			// it does for the other columns below that may be NULL and keep a default.
 			if (!reader.IsDBNull(ordinalMap["BuildDate"]))
 			{
 				userSetting.BuildDate = reader.GetDateTime(ordinalMap["BuildDate"]);
 			}
+			else
+			{
+				userSetting.Defaulted |= DefaultedValues.BuildDate;
+			}
 
 			if (!reader.IsDBNull(ordinalMap["FullPathPvMigration"]))
 			{
 				userSetting.FullPathPvMigration = reader.GetString(ordinalMap["FullPathPvMigration"]);
 			}
+			else
+			{
+				userSetting.Defaulted |= DefaultedValues.FullPathPvMigration;
+			}
 
 			if (!reader.IsDBNull(ordinalMap["LastModifiedDate"]))
 			{
 				userSetting.LastModifiedDate = reader.GetDateTime(ordinalMap["LastModifiedDate"]);
 			}
+			else
+			{
+				userSetting.Defaulted |= DefaultedValues.LastModifiedDate;
+			}
 
 			if (!reader.IsDBNull(ordinalMap["LastUser"]))
 			{
 				userSetting.LastUser = reader.GetString(ordinalMap["LastUser"]);
+			}
+			else
+			{
+				userSetting.Defaulted |= DefaultedValues.LastUser;
 			}
 
 			userSetting.IsDefault = reader.GetBoolean(ordinalMap["IsDefault"]);
@@ -146,7 +207,7 @@
 				var securedValue = reader.GetValue(ordinalMap["IsSecured"]);
 				// The IsSecured column can arrive as an int or as a bool. Any int above zero
 				// counts as secured; 0 or a negative value does not. Any other type leaves
-				// IsSecured false.
+				// IsSecured false and is recorded in Defaulted, just like a NULL.
 				switch (securedValue)
 				{
 					case int i:
@@ -155,7 +216,14 @@
 					case bool b:
 						userSetting.IsSecured = b;
 						break;
+					default:
+						userSetting.Defaulted |= DefaultedValues.IsSecured;
+						break;
 				}
+			}
+			else
+			{
+				userSetting.Defaulted |= DefaultedValues.IsSecured;
 			}
 
 			if (!reader.IsDBNull(ordinalMap["Owner"]))
